Lookups in the password-info table can answer from two different tables at once. If the bundled bytes finish loading after a server sync, they replace the array, while GetById still finds items from the server's table, so GetById and ExistsById can contradict each other. All lookups should use one table, and a server table should stay in place when a bundled load completes later. Id lookups should behave the same for both sources: the last item wins when a userid repeats, as it does after a sync. A synced table with null entries or no item list should no longer throw.

The cached table is held in two static fields, localArray and localDic, and they are not always set together. syncServerConfig assigns localArray and then refills localDic from the same array. The success callback in loadBytesOnAndroidOrIOS assigns only localArray, and its own summary says that it leaves localDic alone. loadTuserPwdinfo4ProtoArrayFromCsvFile2Memory also assigns only localArray. Nothing ties the dictionary to the array that it is supposed to index.

That summary reasons that id lookups scan the list until syncServerConfig runs. This holds when the bundled load comes first, because localDic is still null at that point. It fails in the opposite order. After a sync, localDic is full, and a later bundled load swaps the array underneath it. GetById only checks that both fields are set and that the dictionary has entries, so it keeps answering from the server's items.

Take a server table with items 7 and 9, followed by a bundled table that holds only item 7. Under the present lines, GetById(9) finds the server's item 9 in localDic. ExistsById(9) never consults localDic. It works on the array that loadTuserPwdinfo4ProtoArrayFromCsvFile hands back, which is now the bundled one, so it returns false as long as that table has no -1000 item. One call returns an object that the other says does not exist.

The order matters because the bundled load takes a callback. On a device it probably completes some time after the call, so a server sync can arrive in between. I infer this from the shape of loadProtobufBytes, and the timing on a device still has to be checked. Even without such a race, a plain call to the load after a sync would have the same effect if it delivers a different array.

My first thought is to rebuild localDic in the load callback as well. That makes the two fields agree, but in this sequence they agree on the wrong table: GetById would start returning bundled items in place of the server's newer ones. The Chinese comment above GetById says that the lookup logic exists so that the cloud configuration is used. A server table should therefore outrank a bundled one, whichever arrives last.

So I need two things: one place that replaces the array and the dictionary together, and a record of whether the current table came from the server. installLocalArray does both. It takes the new array and a fromServer argument, and it returns early when localFromServer is true and the incoming table is not from the server. Otherwise it sets localArray, localDic and localFromServer. All three existing assignments of localArray go through it.

With the same input, the sync installs items 7 and 9 and sets localFromServer to true. When the bundled table with item 7 arrives, installLocalArray returns without touching anything. GetById(9) still returns the server's item, and ExistsById(9) is now true, because ExistsById simply asks whether GetById returns something. A second server sync still replaces the first one, since its fromServer argument is true.

Building the dictionary for bundled tables has one visible consequence, which concerns repeated userids. The present comment in the sync loop says that the dictionary keeps the last item, while the scan methods return the first. For a bundled list with two items of userid 3, GetById(3) returns the first today, because it has to scan, and will return the second. I keep the last-wins rule because it already applies after a sync, and having one rule for both sources is the point. Predicate lookups are still scans, so they keep returning the first match.

The dictionary is built in buildLocalDic before any field is assigned. Today syncServerConfig sets localArray first and then dereferences each entry, so a null entry throws when the new array is already in place and localDic is only partly filled. A null item list throws as well, after localDic has been created or cleared. The bundled path does not look at entries at all today, so sharing the strict loop would make it throw on tables that it currently accepts. buildLocalDic therefore skips null entries and treats a null list as having nothing to index.

A null array needs separate handling on the two paths. syncServerConfig keeps its outer check, so a null argument still changes nothing. The load callback assigns whatever it receives today, even null. With installLocalArray, a null from a bundled load still clears localArray when no server table is present, and localDic becomes empty. When a server table is present, that null is ignored like any other bundled result.

In GetById I keep the scan after a dictionary miss. The list is handed out by reference, so a caller may append an item after the table is installed, and only a scan would find it. The scan also supplies the -1000 fallback. The condition becomes shorter: it no longer tests localArray or the dictionary's count, because an empty dictionary simply misses. The opposite kind of change, removing an item from that list, is not noticed by the dictionary. That is already so after a sync, and it now applies to bundled tables and to ExistsById too.

ExistsById could keep its own scan, since both fields now describe the same table. I still prefer to define it through GetById, because then the two cannot drift apart again, and an id that is in the dictionary needs no pass over the list. The -1000 fallback still counts as a hit, as the comment in that method says, so for a table with such an item ExistsById remains true for any id.

loadTuserPwdinfo4ProtoArrayFromCsvFile2Memory returns early when localArray is set, so it only reaches its assignment when there is no table at all. localFromServer cannot be true then, because syncServerConfig never installs a null array. Passing false there is safe, and the following return of localArray still yields the array that was just loaded. One thing remains to be checked in the wider program: whether anything calls the bundled load on purpose to discard a server table. I think that is unlikely, but such a caller would now keep the server's data.

A test should pin down the order of arrival first: sync items 7 and 9, deliver a bundled table with only item 7, and expect GetById(9) and ExistsById(9) to agree on the server's item. The reverse order should end with the server table too. Further cases are a repeated userid in a bundled table, a synced table with a null entry between two valid ones, and an unknown id with and without a -1000 item. Since the state is static, each test has to account for what earlier tests installed.

@@ -1,9 +1,10 @@
 /*
  * Keeps the password-info table in static memory and serves lookups by userid or by predicate.
- * syncServerConfig installs a server-sent array and rebuilds the userid dictionary.
- * loadBytesOnAndroidOrIOS installs only the array. Every public getter reads through
- * loadTuserPwdinfo4ProtoArrayFromCsvFile, which hands back localArray whenever it is set. GetById
- * alone tries localDic before scanning, and id lookups fall back to the item with userid -1000.
+ * Every table is installed through installLocalArray, which sets the array and its userid
+ * dictionary together and never lets a bundled table replace one sent by the server.
+ * The getters read through loadTuserPwdinfo4ProtoArrayFromCsvFile, which hands back localArray
+ * whenever it is set. GetById and ExistsById try localDic before scanning, and id lookups fall
+ * back to the item with userid -1000.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
 	public class TuserPwdinfo4ProtoArrayCsvHelper
 	{
 		/// <summary>
-		/// Sets localArray but leaves localDic alone, so id lookups scan the list until
-		/// syncServerConfig runs. A load error is only logged.
+		/// Installs the bundled table together with its userid dictionary. If the server has
+		/// already sent a table, that one stays and the bundled one is ignored.
+		/// A load error is only logged.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
 		{
 			loadProtobufBytes (delegate(TuserPwdinfo4ProtoArray obj) {
-				localArray = obj;
+				installLocalArray(obj, false);
 			}, delegate(string msg) {
 				BLDebug.LogError("TuserPwdinfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -37,25 +39,51 @@
 			// A null argument changes nothing, so earlier data stays in use.
 			if(arr != null)
 			{
-				localArray = arr;
-
-				if(localDic == null)
+				installLocalArray(arr, true);
+			}
+		}
+
+		/// <summary>
+		/// The only place that replaces the cached table, so that localArray and localDic always
+		/// describe the same data.
+		/// </summary>
+		static void installLocalArray(TuserPwdinfo4ProtoArray arr, bool fromServer)
+		{
+			// A bundled load can complete after the server has sent its table. The server's data
+			// takes precedence, whichever arrives last.
+			if(localFromServer && !fromServer)
+			{
+				return;
+			}
+
+			// Built before anything is assigned, so the old table stays whole until the new one
+			// is ready.
+			Dictionary<int,TuserPwdinfo4Proto> dic = buildLocalDic(arr);
+			localArray = arr;
+			localDic = dic;
+			localFromServer = fromServer;
+		}
+
+		static Dictionary<int,TuserPwdinfo4Proto> buildLocalDic(TuserPwdinfo4ProtoArray arr)
+		{
+			Dictionary<int,TuserPwdinfo4Proto> dic = new Dictionary<int, TuserPwdinfo4Proto>();
+			if(arr == null || arr.tuserPwdinfoItems == null)
+			{
+				return dic;
+			}
+
+			for(int i=0;i<arr.tuserPwdinfoItems.Count;i++)
+			{
+				TuserPwdinfo4Proto t = arr.tuserPwdinfoItems[i];
+				// The id scans skip null entries as well.
+				if(t != null)
 				{
-					localDic = new Dictionary<int, TuserPwdinfo4Proto>();
-				}else{
-					// The dictionary is cleared before refilling, so it mirrors only the newest
-					// array.
-					localDic.Clear();
-				}
-
-				for(int i=0;i<arr.tuserPwdinfoItems.Count;i++)
-				{
-					TuserPwdinfo4Proto t = arr.tuserPwdinfoItems[i];
 					// With repeated userids this keeps the last item, while the scan methods
 					// return the first one in the list.
-					localDic[t.userid] = t;
-				}
-			}
+					dic[t.userid] = t;
+				}
+			}
+			return dic;
 		}
 
 		/// <summary>
@@ -63,6 +91,10 @@
 		/// </summary>
 		static TuserPwdinfo4ProtoArray localArray = null;
 		static Dictionary<int,TuserPwdinfo4Proto> localDic = null;
+		/// <summary>
+		/// True once localArray has come from syncServerConfig.
+		/// </summary>
+		static bool localFromServer = false;
 		static HashSet<int> notExistIdList = new HashSet<int> ();
 
 		/******
@@ -76,20 +108,17 @@
 
 		/******
 		 * 根据编码id取得配置对象，由于需要设置成使用云配置，所以新增了以下处理逻辑
-		 * 1、使用本地变量localArray来判断是否没有使用云配置，如果不存在云配置的情况下走原来的方式
-		 * 2、如果使用了云配置，那么先尝试从字典里面取，如果取不到，就尝试从数组里面取，数组里面没有的话，就只能走原来的方式取数据了
+		 * 1、安装云配置或者本地配置的时候都会同时生成字典，所以先尝试从字典里面取
+		 * 2、如果字典里面取不到，就从数组里面取，数组里面也没有的话，就取userid为-1000的对象
 		 */ 
 		public static TuserPwdinfo4Proto GetById(int useridTmp)
 		{
-			// An empty or missing dictionary skips straight to the scan, and a dictionary miss
-			// also ends up there.
-			if(localArray != null && localDic != null && localDic.Count > 0)
-			{
-				TuserPwdinfo4Proto t = null;
-				if(localDic.TryGetValue(useridTmp,out t))
-				{
-					return t;
-				}
+			// A dictionary miss still scans, because GetList hands out the live list and items may
+			// have been appended to it since the table was installed.
+			TuserPwdinfo4Proto t = null;
+			if(localDic != null && localDic.TryGetValue(useridTmp,out t))
+			{
+				return t;
 			}
 			// For example, with items 3 and -1000, GetById(9) yields the -1000 item, and
 			// GetById(3) yields item 3.
@@ -111,7 +140,7 @@
 		{
 			// Counts the -1000 fallback as a hit, so this is true for any id once a -1000 item
 			// exists.
-			return ExistsTuserPwdinfo4ProtoById(loadTuserPwdinfo4ProtoArrayFromCsvFile(),useridTmp);
+			return GetById(useridTmp) != null;
 		}
 
 		/******
@@ -143,7 +172,7 @@
 			string csvFilePath = null;
 			csvFilePath = ("/csvfiles/Public/World/TUser(用户信息)_Pwdinfo(密码信息表).csv");
 			// Caching here makes every later call to either load method return this same array.
-			localArray = loadTuserPwdinfo4ProtoArrayFromCsvFile(csvFilePath);
+			installLocalArray(loadTuserPwdinfo4ProtoArrayFromCsvFile(csvFilePath), false);
 			return localArray;
 		}
 		public static TuserPwdinfo4ProtoArray loadTuserPwdinfo4ProtoArrayFromCsvFile(string csvFilePath)
